A hen stops working properly once its GameObject has been switched off and on again. Deactivation kills its idle loop, and nothing restarts it, so the hen never clucks or flaps again. It can also stay stuck showing a half-flap or the "wrong answer" pose. A hen whose behaviour is only disabled goes on flapping, and a late wrong-answer reset can restart its loop while it is off.

Wanted: a hen that is off stays still and at rest. When it comes back, it resumes its normal idle behaviour, and a wrong answer arriving while it is off leaves it resting.

The idle loop is first started in Start, and its handle is kept in henCoroutine. Unity calls Start only on the first activation, while it stops every coroutine of a behaviour as soon as its GameObject is deactivated. If a hen is switched off and on again, for example between rounds, the loop is gone and nothing starts a new one. henCoroutine still points at the dead loop, so OnChickenNoise is never raised again and the hen never flaps. The only way back is a wrong answer: OnBad followed by ResetHen calls RestartHenAnimation.

The pose is a second part of the same problem. The loop alternates setCurrentChildIndex(1) and setCurrentChildIndex(0) with 0.25 second waits. If the object is deactivated between those two calls, the sequence stays on child 1. If it is deactivated during the 1.5 seconds after OnBad, it stays on child 2. When the hen comes back it shows that frozen frame indefinitely.

The opposite case exists too. Disabling only the component, with enabled set to false, does not stop coroutines in Unity, so a "disabled" hen keeps flapping and raising noise events. Invoke calls also keep running on a disabled behaviour. A ResetHen scheduled by OnBad therefore still fires and RestartHenAnimation starts a fresh loop on a hen that is meant to be off. For a deactivated object, a pending ResetHen probably does not run. If it does, its StartCoroutine call would fail on an inactive object. Either way the bad pose has no reliable way out.

The natural place to tie the loop to the hen's life is OnEnable and OnDisable rather than Start. OnEnable runs on the first activation before Start, in the same frame. Starting the loop there keeps the first random wait beginning at the same moment it does today. It also makes every later activation start a fresh loop. Start keeps its other job, adding the MouseEventSystem and subscribing OnHenClick, because that must happen only once. Moving it to OnEnable would stack subscriptions and components.

OnDisable does three things. It stops henCoroutine explicitly and clears it, which matters for the component-disabled case where Unity would leave the loop running. It cancels a pending ResetHen by name, so nothing restarts while the hen is off. It sets child 0, so the hen comes back resting rather than mid-flap or in the bad pose.

The pose reset is guarded by a null check on henSequence. OnDisable also runs when the scene is torn down, and the sequence object may already be destroyed by then. Unity's overloaded null comparison covers that case.

I also considered keeping Start as the only place the loop begins and adding a restart somewhere else, such as a check inside OnHenClick. That only repairs hens the player happens to click, and it still leaves the disabled-but-active case flapping.

RestartHenAnimation becomes the one method that decides whether a loop may run. It still stops any existing loop first. It now also clears the handle, and it returns without starting anything when isActiveAndEnabled is false. Inside OnEnable that property is already true, so the first start works. When ResetHen fires on a disabled component, the stop still happens but no new loop begins. OnEnable picks it up later.

OnBad needs a matching guard. A hen that is off cannot usefully show child 2. With the pending reset cancelled in OnDisable, or never scheduled, nothing would take it out of that pose before it returns. So OnBad returns early when isActiveAndEnabled is false and the hen simply stays at rest. The game calls _selectedHen.OnBad() after an egg has jumped to a hen the player just clicked, so in normal play the hen is active and this path changes nothing. For an active hen, OnBad behaves exactly as before. It cancels invokes, stops the loop, shows child 2 and schedules ResetHen after 1.5 seconds.

Some comments have to follow. The header now says the loop runs while the hen is enabled, and describes what disabling and re-enabling do. The summary on henCoroutine explains why the handle is cleared. The note in HenAnimation about the random delay being drawn once per start now mentions re-enabling as one of the restarts. The public surface used elsewhere stays the same: numberType, OnHenSelected, OnChickenNoise, JumpPosition, OnBad and the NumberType enum keep their names and signatures.

Take a hen deactivated 0.25 seconds into a flap, just after child 1 was set. With the current lines the sequence stays on child 1 after reactivation and OnChickenNoise never fires again unless a wrong answer happens to hit that hen. With the new lines OnDisable stops the loop and sets child 0. OnEnable then starts a new HenAnimation with a fresh delay between 5 and 15 seconds, after which the hen clucks and does its five flaps as usual.

Take a hen whose component is disabled during the 1.5 second bad pose. Today the old loop is already stopped, ResetHen still fires, and a new loop starts on the disabled hen. With the change the pending ResetHen is cancelled and the hen shows child 0 with no loop until it is enabled again.

A test should pin down three things. A deactivate-then-reactivate cycle yields a running loop that eventually raises OnChickenNoise. A disabled component raises no noise events. OnBad on a disabled hen leaves the sequence on child 0 with nothing scheduled.

@@ -1,9 +1,11 @@
 /*
  * Drives one hen that the player clicks to receive an egg of its NumberType, even or odd. A
- * MouseEventSystem added in Start raises OnHenSelected on mouse-down. An idle coroutine
- * periodically raises OnChickenNoise and flaps between sequence children 0 and 1. OnBad interrupts
- * that loop to show child 2 for 1.5 seconds, then ResetHen returns to child 0 and starts a fresh
- * loop. henCoroutine holds the running loop, so it can be stopped before a new one begins.
+ * MouseEventSystem added in Start raises OnHenSelected on mouse-down. While the hen is enabled an
+ * idle coroutine periodically raises OnChickenNoise and flaps between sequence children 0 and 1.
+ * OnBad interrupts that loop to show child 2 for 1.5 seconds, then ResetHen returns to child 0 and
+ * starts a fresh loop. henCoroutine holds the running loop, so it can be stopped before a new one
+ * begins. Disabling the hen stops the loop, drops any pending reset and puts it back on child 0;
+ * enabling it again starts a fresh loop.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Kept so that OnBad and RestartHenAnimation can stop the current loop instead of stacking
-        /// a second one.
+        /// a second one. Cleared whenever the loop is stopped, so it never points at a loop that no
+        /// longer runs after the hen has been disabled.
         /// </summary>
         private Coroutine henCoroutine;
 
@@ -41,8 +44,33 @@
         private void Start()
         {
             gameObject.AddComponent<MouseEventSystem>().MouseEvent += OnHenClick;
+        }
 
-            henCoroutine = StartCoroutine(HenAnimation());
+        private void OnEnable()
+        {
+            // Runs before Start on the first activation as well, so the idle loop begins in the
+            // same frame as before, and it runs again each time the hen is switched back on.
+            RestartHenAnimation();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the GameObject already stops coroutines, but disabling only this
+            // component does not, so the loop is stopped here explicitly in both cases.
+            if (henCoroutine != null)
+            {
+                StopCoroutine(henCoroutine);
+                henCoroutine = null;
+            }
+
+            // A pending ResetHen would otherwise restart the loop while the hen is off.
+            CancelInvoke(nameof(ResetHen));
+
+            // Leave the hen resting rather than frozen mid-flap or in the bad pose.
+            if (henSequence != null)
+            {
+                henSequence.setCurrentChildIndex(0);
+            }
         }
 
 
@@ -56,6 +84,13 @@
 
         public void OnBad()
         {
+            // A hen that is off cannot show the bad pose, and nothing would later take it out of
+            // it, so it simply stays at rest until it is enabled again.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
             // Cancels a ResetHen still pending from an earlier bad answer, so repeated mistakes
             // restart the 1.5 second timer rather than resetting early.
             CancelInvoke();
@@ -81,6 +116,14 @@
             if (henCoroutine != null)
             {
                 StopCoroutine(henCoroutine);
+                henCoroutine = null;
+            }
+
+            // OnEnable starts the loop again when the hen comes back, so a hen that is off stays
+            // still instead of flapping or trying to start a coroutine while inactive.
+            if (!isActiveAndEnabled)
+            {
+                return;
             }
 
             henCoroutine = StartCoroutine(HenAnimation());
@@ -90,7 +133,8 @@
         private IEnumerator HenAnimation()
         {
             // The random delay is drawn once per coroutine start and reused on every loop, so each
-            // hen keeps a fixed rhythm until the loop is restarted.
+            // hen keeps a fixed rhythm until the loop is restarted after a bad answer or by
+            // enabling the hen again.
             var waitRandom = new WaitForSeconds(Random.Range(5f, 15f));
             var waitShort = new WaitForSeconds(0.25f);
             while (true)
